When saved USART_B settings are loaded, the settings object gives no clue about what the input contained. A stored Name or Version is thrown away in favour of the fixed values, and input with no transmitter output enable looks exactly like input that stored it as false. Data shaped like the USART_A contract therefore loads with the output quietly off.

Loading code should be able to ask which name and version were read, and whether the output enable was supplied at all. The fixed Name and Version, the loaded settings and the saved format must stay as they are.

The object presents itself as a fixed identity plus a set of stored values. Name always returns its literal and Version always returns 1, and both setters are empty, so whatever the input said about itself is lost the moment it is assigned. Transmitter_Settings_TX_Output_Enable is a plain auto-property, so an input that lacks it leaves false, which is also a perfectly legitimate stored value. Its own comment already says that data produced from the USART_A contract ends up in exactly this state.

These are two halves of one gap: after a load, nobody can tell what was really in the input. Code that wants to warn about a foreign or differently versioned file, or pick a sensible output setting when none was stored, has nothing to go on. The information passes through the setters, so they are the natural place to catch it. I keep the getters of Name and Version exactly as they are and let the setters record their argument in Loaded_Name and Loaded_Version.

I consider making Name and Version ordinary stored properties, but that would let an old input change what the object reports about itself and what it writes next time. Rejecting a mismatched Name or Version in the setter is also tempting, yet it would turn input that loads today into a failure. Recording and leaving the decision to the loader changes no result for anyone who does not ask.

For the output enable I could make the property a nullable bool, but USART_B_v1_1_1_Base fills this state object from its own fields and copies the values back the other way, so the existing bool probably has to stay a bool for that code to compile. Instead the property gets a backing field, and its setter also raises Transmitter_Settings_TX_Output_Enable_Assigned. A serializer calls the setter only for a member it finds, so the flag stays false for an absent one. The DataMember attribute on it carries no option to omit defaults, so a false written by this contract is present in the output and counts as assigned on the way back.

Take an input with Version 3 and no output enable. Today Version reads 1, the output enable reads false, and nothing else remains. With the new lines those two still read 1 and false, while Loaded_Version is 3 and the assigned flag is false. Now take an input with Version 1 and the output enable stored as false. Today it is indistinguishable from the first; afterwards Loaded_Version is 1 and the flag is true.

The saved form must not move. The three new properties carry no DataMember, and a data contract writes only marked members, so they stay out of the output; the existing names and types are untouched. DataContractSerializer also creates objects without running a constructor or field initializers, so I rely only on type defaults: null, an empty int? and false all mean that nothing arrived. Using int? rather than int matters here, because a stored version of 0 must not look like a missing one.

There are limits worth writing down. The setters cannot know who calls them, so an object filled by hand also reports the output enable as assigned, and the comments speak of assignment rather than of deserialization alone. A Name stored as an explicit null is the same as no Name in Loaded_Name, which seems harmless. The header comment and the ones on Name and Version describe discarded arguments or auto-properties, and the one on the output enable mentions only the false value, so they need to be brought in line.

A test should round-trip an object with the output enable false and check that the flag comes back true, then load the same data with that member removed and expect false for both. Another should load a different Name and Version and confirm that the fixed values still win while the recorded ones match the input. A last one should check that none of the three new names appears in the serialized text.

@@ -2,8 +2,9 @@
  * Defines a serializable USART configuration contract, organized like the USART_A one into
  * receiver, transmitter, modes, synchronous, flow control and FIFO groups. It adds one transmitter
  * member, TX_Output_Enable, and all of its enum types come from USART_B_v1_1_1_Base. Name and
- * Version are fixed constants, and the rest are unvalidated auto-properties whose values are
- * stored exactly as set or deserialized.
+ * Version always read as fixed constants, and the rest are unvalidated properties whose values
+ * are stored exactly as set or deserialized. What the input carried for Name and Version, and
+ * whether it carried TX_Output_Enable, is kept beside them, outside the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,17 +20,17 @@
     public class USART_B_v1_1_1_Base_SerializableObjectV1: ISerializableObject
     {
         /// <summary>
-        /// The getter always returns this literal and the setter discards its argument, so a
-        /// deserialized Name never replaces it; both accessors are present because a property data
-        /// member needs a getter and a setter.
-        /// </summary>
-        [DataMember]
-        public string Name { get { return "USART_B_v1_1_1_Base"; } set { } }
-        /// <summary>
-        /// Always 1. An incoming version number is accepted by the empty setter and ignored.
-        /// </summary>
-        [DataMember]
-        public int Version { get { return 1; } set { } }
+        /// The getter always returns this literal, so a deserialized Name never replaces it; the
+        /// setter only records its argument in Loaded_Name. Both accessors are present because a
+        /// property data member needs a getter and a setter.
+        /// </summary>
+        [DataMember]
+        public string Name { get { return "USART_B_v1_1_1_Base"; } set { Loaded_Name = value; } }
+        /// <summary>
+        /// Always 1. An incoming version number is only recorded in Loaded_Version.
+        /// </summary>
+        [DataMember]
+        public int Version { get { return 1; } set { Loaded_Version = value; } }
 
         #region Receiver Settings
 
@@ -115,10 +116,20 @@
         public DeviceModels.v1_1_1.Common.Peripherals.USART_B_v1_1_1_Base.Transmitter_Settings_IrDA_Pulse_Width_Enum Transmitter_Settings_IrDA_Pulse_Width { get; set; }
         /// <summary>
         /// This member has no counterpart in the USART_A contract, so data produced from one type
-        /// does not fill the other completely: read into this type, such data leaves it false.
-        /// </summary>
-        [DataMember]
-        public bool Transmitter_Settings_TX_Output_Enable { get; set; }
+        /// does not fill the other completely: read into this type, such data leaves it false, and
+        /// Transmitter_Settings_TX_Output_Enable_Assigned stays false as well.
+        /// </summary>
+        [DataMember]
+        public bool Transmitter_Settings_TX_Output_Enable
+        {
+            get { return _Transmitter_Settings_TX_Output_Enable; }
+            set
+            {
+                _Transmitter_Settings_TX_Output_Enable = value;
+                Transmitter_Settings_TX_Output_Enable_Assigned = true;
+            }
+        }
+        private bool _Transmitter_Settings_TX_Output_Enable;
         [DataMember]
         public bool Transmitter_Settings_Tx_Inverter_Enable { get; set; }
         [DataMember]
@@ -195,5 +206,24 @@
         public bool FIFO_Control_Tx_DMA_enable { get; set; }
 
         #endregion
+
+        #region Loaded Data
+
+        /// <summary>
+        /// The value last assigned to Name, normally the one read from the input, or null when there
+        /// was none. The members of this group are not data members and are never written out.
+        /// </summary>
+        public string Loaded_Name { get; private set; }
+        /// <summary>
+        /// The value last assigned to Version, or null when there was none.
+        /// </summary>
+        public int? Loaded_Version { get; private set; }
+        /// <summary>
+        /// True once the TX output enable has been assigned, which tells a stored false from an
+        /// absent member.
+        /// </summary>
+        public bool Transmitter_Settings_TX_Output_Enable_Assigned { get; private set; }
+
+        #endregion
     }
 }
